Building the landing page's per-store figures does avoidable work. Each PerformanceData starts its period dictionary with no room, so the dictionary has to grow and copy itself while the periods are filled in. Each blank TimePeriodData writes zeros over figures that are already zero, and the class wraps its six plain values in far more code than they need. These objects are made per store and per period, so the waste multiplies. Make creating and filling them cheaper, and cut TimePeriodData down to its figures. Public members, constructor signatures, defaults and resulting values must stay the same.

PerformanceData and TimePeriodData are small, but they are the kind of object that gets made in bulk: one PerformanceData for a store, and under it one TimePeriodData for each period. Nothing in them is slow alone. What matters is the work repeated for every store and every period, so I look at the two constructors and at how the dictionary starts out.

The PerformanceData constructor creates its dictionary with no capacity. A Dictionary made that way holds no storage until the first insert, then allocates a small set of buckets and entries, and each time that fills up it allocates a larger set, copies the entries over and relinks them. The abandoned arrays become garbage. This happens separately for every store, although the possible keys are the same small set each time.

Take a store filled with five periods on the .NET Framework dictionary. Under the present line the first insert allocates room for three entries, and the fourth insert allocates room for seven and copies the first three across. That is two pairs of arrays and one copy to hold five entries. If the dictionary is told to expect five, it allocates room for seven at once and never grows. The final size is the same, and the intermediate pair and the copy disappear.

The number to expect should come from DashboardTimePeriods itself. A literal would be right only until somebody adds a period, and then the regrowth would quietly return. Asking Enum.GetValues for the length follows the type. That call builds an array each time, so making it inside the constructor would swap one allocation for another. I therefore keep the count in a private static readonly field, worked out once for the type.

This relies on DashboardTimePeriods being an enum. Its name and its use as a key say it probably is, but it is declared elsewhere and is worth confirming, because Enum.GetValues throws for any other type. If two names share one value, both are counted, so the count can only come out too high, which costs a little space and no correctness.

Capacity is a hint and not a limit. A key outside the defined values is still accepted, and the dictionary still grows if it ever has to. Count is still zero after construction, a duplicate Add still throws, and entries that are only added still enumerate in the order they were added, because that order comes from the entry slots and not from the number of buckets.

There is a trade-off. A store that receives only one or two periods now reserves room for all of them, and a store that receives none reserves storage where today it reserves none. I accept that, because an object made to hold figures per period is most likely filled with most of them. Creating the dictionary on first access would help only the stores that are never filled, and it would add a check to every read, so I leave it out.

The second cost is in the parameterless TimePeriodData constructor. It assigns 0 to actual, target, ly, targetVariance, lyVariance and fullTarget. The runtime hands out new objects with their memory already cleared, so each of those six stores replaces a zero with a zero. The comment above it even says that this matches the field defaults. For a blank period the result of new TimePeriodData() is six zeros today, and it is six zeros with an empty body.

The constructor itself has to stay. C# supplies a parameterless one only when a class declares no other, and this class also has the six-argument form. Dropping it would break any caller that creates a blank period and then sets its figures, and probably any serializer that builds the object the same way. An empty body with a comment explaining where the zeros come from is the right shape.

Once that body is empty, the six private fields do nothing except sit behind accessors that return them and store into them, with no check, conversion or notification. Auto-properties say the same thing in six lines. I do not count this as a speed gain, since trivial accessors are normally inlined either way. Its value is that the class then plainly has no state that needs setting up, which makes it less likely that somebody restores the redundant zeroing later.

Callers see no difference from that step. Actual, Target, LY, TargetVariance, LYVariance and FullTarget keep their names, their double type, their public getters and setters and their declared order. Only the private storage names change. Code reaching those fields by reflection would notice, but that would be an odd thing to do when public properties cover every one of them, and I know of no reason to expect it.

The six-argument constructor then has to assign to the properties instead of the fields. The parameter order must not move, because all six are doubles and a swap would compile without complaint. With the arguments 120, 100, 90, 20, 30 and 400, the present body leaves Actual at 120, Target at 100, LY at 90, TargetVariance at 20, LYVariance at 30 and FullTarget at 400, and the new body leaves exactly the same. Its comment speaks of field order, which no longer means anything once the fields are gone, so it should speak of property order.

I considered going further and turning TimePeriodData into a struct, which would remove one allocation per period. That would change semantics: a value read out of the dictionary would be a copy, so code that fetches a period and sets a figure on it would either stop compiling or lose the update. A custom key comparer is another candidate, but current runtimes already compare ordinary enum keys without boxing, so it would add code for no clear benefit.

Tests should pin behaviour and not timing. A new PerformanceData with no argument should report StoreID as -1 and an empty, non-null TimePeriods, and it should accept every DashboardTimePeriods value and give each one back. A blank TimePeriodData should read zero for all six figures. The six-argument constructor should be checked with six distinct numbers, such as those above, so that any crossed assignment shows up. The saving itself is better confirmed with an allocation profile over a realistic number of stores, and I expect it to be modest per object.

@@ -5,6 +5,7 @@
  * carries actual, target, last-year, variance and full-target numbers for one period. Nothing in
  * these classes computes the variances, so callers must fill them consistently.
  */
+using System;
 using System.Collections.Generic;
 using DORLALIA.Services.Foundation.Common;
 using System.Data.SqlClient;
@@ -36,6 +37,10 @@
     [TypeScriptInterface]
     public class PerformanceData
     {
+        // Room for every defined period, so filling TimePeriods does not regrow the dictionary.
+        // Worked out once, because Enum.GetValues builds a new array on each call.
+        private static readonly int timePeriodCount = Enum.GetValues(typeof(DashboardTimePeriods)).Length;
+
         private int storeID;
         
         public int StoreID
@@ -72,126 +77,41 @@
         public PerformanceData(int storeID = -1)
         {
             this.storeID = storeID;
-            this.timePeriods = new Dictionary<DashboardTimePeriods, TimePeriodData>();
+            this.timePeriods = new Dictionary<DashboardTimePeriods, TimePeriodData>(timePeriodCount);
         }
     }
 
     [TypeScriptInterface]
     public class TimePeriodData
     {
-        double actual;
-        double target;
-        double ly;
-        double targetVariance;
-        double lyVariance;
-        double fullTarget;
-
-        public double Actual
-        {
-            get
-            {
-                return this.actual;
-            }
-
-            set
-            {
-                this.actual = value;
-            }
-        }
-
-        public double Target
-        {
-            get
-            {
-                return this.target;
-            }
-
-            set
-            {
-                this.target = value;
-            }
-        }
-
-        public double LY
-        {
-            get
-            {
-                return this.ly;
-            }
-
-            set
-            {
-                this.ly = value;
-            }
-        }
-
-        public double TargetVariance
-        {
-            get
-            {
-                return this.targetVariance;
-            }
-
-            set
-            {
-                this.targetVariance = value;
-            }
-        }
-
-
-        public double LYVariance
-        {
-            get
-            {
-                return this.lyVariance;
-            }
-
-            set
-            {
-                this.lyVariance = value;
-            }
-        }
-
-        public double FullTarget
-        {
-            get
-            {
-                return this.fullTarget;
-            }
-
-            set
-            {
-                this.fullTarget = value;
-            }
-        }
+        public double Actual { get; set; }
+        public double Target { get; set; }
+        public double LY { get; set; }
+        public double TargetVariance { get; set; }
+        public double LYVariance { get; set; }
+        public double FullTarget { get; set; }
 
 
         /// <summary>
-        /// Zeroes every figure explicitly, matching the field defaults, so a period with no data
-        /// reads as all zeros.
+        /// Writes nothing, because a new object's figures already start at zero, so a period with
+        /// no data reads as all zeros.
         /// </summary>
         public TimePeriodData()
         {
-            this.actual = 0;
-            this.target = 0;
-            this.ly = 0;
-            this.targetVariance = 0;
-            this.lyVariance = 0;
-            this.fullTarget = 0;
         }
 
         /// <summary>
-        /// Takes the six figures in field order. Because all six are doubles, swapping target with
+        /// Takes the six figures in property order. Because all six are doubles, swapping target with
         /// fullTarget, or one variance with the other, still compiles.
         /// </summary>
         public TimePeriodData(double actual, double target, double ly, double targetVariance, double lyVariance, double fullTarget)
         {
-            this.actual = actual;
-            this.target = target;
-            this.ly = ly;
-            this.targetVariance = targetVariance;
-            this.lyVariance = lyVariance;
-            this.fullTarget = fullTarget;
+            this.Actual = actual;
+            this.Target = target;
+            this.LY = ly;
+            this.TargetVariance = targetVariance;
+            this.LYVariance = lyVariance;
+            this.FullTarget = fullTarget;
         }
     }
 }
